Every call to SaveChange in the CoreEngine repositories writes to the database and purges the CoreEngine cache at once. An operation that changes several pages, building block instances or HTML contents therefore saves piece by piece: a failure halfway leaves the earlier records stored and the later ones not, and the cache is purged once per record. We need a way to group several saves on one repository so they are written together, succeed or fail as a unit, and purge the cache once. The group must also be cancellable. Repositories used without grouping must behave exactly as today.

Today SaveChange(recordID) always does the same three things. It calls CoreEngineContext.SaveChanges(). On success it calls PurgeCacheItems(CacheKey) and returns true. On any exception it stores the exception in ActiveExceptions under CacheKey plus an underscore plus the record ID, and returns false. Derived repositories call it once per record they touch, in forms like "return SaveChange(pageID)" and "if (SaveChange(page.PageID))". A workflow that spans several records therefore reaches the database several times and purges the cache several times. No single point decides whether the whole operation worked.

The context already accumulates tracked changes until SaveChanges runs, so the Entity Framework side supports batching as it is. The missing piece is control over when SaveChanges is called. I want that control to live here in the base class, because every derived repository already goes through SaveChange. If SaveChange can defer the work, every existing method of every repository joins a batch without any change.

I considered giving callers an overload that takes several record IDs. That would force each repository to gain new methods that collect their work before saving, and it would not cover a sequence of existing calls like an update followed by a delete. I also considered exposing the context's save directly. That skips the cache purge and the exception bookkeeping that SaveChange exists to provide. A batch scope on the repository keeps both of those in one place.

The design works like this. BeginBatch opens a batch and increments a depth counter, so a method that opens its own batch can run inside a caller's batch. While the depth is above zero, SaveChange does not touch the database. It adds the record ID to a pending list, skipping an ID that is already there, and returns true. CommitBatch decrements the depth. Only when the depth reaches zero does it perform the single real save over all queued IDs. CancelBatch resets the depth, clears the queue and throws away the tracked changes.

The save, purge and record logic moves into one private helper that takes a sequence of record IDs. The immediate path passes a one-element array, and CommitBatch passes the queued IDs. On failure the helper records the same exception under every queued record, so a caller that looks up the exception for any record it saved in the batch finds it under the key it expects.

Here is a concrete case with the default constructor, where CacheKey is "CoreEngine". Outside a batch, SaveChange(42) fails today with one entry "CoreEngine_42" and a false result. With the new lines it goes through the helper with the array { 42 } and gives exactly the same entry and the same result. Inside a batch, SaveChange(42) and SaveChange(7) both return true without a database call. If the following CommitBatch fails, ActiveExceptions gains "CoreEngine_42" and "CoreEngine_7" holding the same exception, CommitBatch returns false, and neither record is stored. If it succeeds, there is one SaveChanges, one PurgeCacheItems("CoreEngine"), and a true result.

The deduplication matters because a repository may call SaveChange twice for the same record in one batch. A repeated ID would later try to add the same key twice on failure. ActiveExceptions probably rejects duplicate keys, and an exception thrown from inside the failure path would be far worse than the save failure itself. Outside a batch I leave the recording exactly as it is, because that behaviour is not what this work is about.

Cancelling is the harder part. An ObjectContext has no simple "forget everything" call. The clean way to drop pending changes is to dispose the current context and set the field to null, so that the lazy getter builds a fresh one with lazy loading enabled on the next access. The consequence is that entities the caller fetched before cancelling are no longer tracked and must be queried again. If someone assigned a context through the setter, cancelling disposes it, just as Dispose already does. I document both points in the XML comment.

Dispose also has to know about batches. If the repository is disposed while a batch is open, the queued changes are lost along with the context anyway. I reset the depth and clear the queue inside the disposing branch so that nothing suggests pending work remains. CommitBatch with no open batch is a programming error, not a save failure. It throws InvalidOperationException rather than returning false, so the mistake cannot pass as an ordinary failed save. An outermost commit with nothing queued returns true without calling SaveChanges, which matches the fact that nothing was asked to be saved.

One caveat belongs in the documentation. Inside a batch, a true result from SaveChange only means "queued". Some repository methods branch on that result with "if (SaveChange(...))" and probably continue with follow-up work. Inside a batch that work runs before anything is stored, and store-generated identity values are not assigned yet. Code that needs a committed record must commit first. Callers that never open a batch are unaffected.

Beyond the new methods, the top-of-file summary must change, because it states that SaveChange reports failure by returning false. That is now only true outside a batch. It also needs a mention of the batch scope. A new using for System.Collections.Generic is needed for the pending list and the helper's parameter type. The fields are initialised inline so that both constructors get them, since the string constructor does not run the parameterless one's body.

Tests should pin down several things. A single SaveChange outside a batch still records "CoreEngine_<id>" and returns false on failure. Two saves in a batch produce one SaveChanges and one purge on commit. A failing commit records an entry per distinct queued ID and returns false. Nested BeginBatch/CommitBatch pairs save only at the outermost commit. CancelBatch leaves IsBatchOpen false and gives a fresh context on the next access. CommitBatch without BeginBatch throws.

@@ -2,8 +2,11 @@
  * Provides a base repository that creates its Entity Framework context on first use, saves through
  * it, and clears cached entries after a successful save. Derived repositories work with
  * CoreEngineContext, then call SaveChange, which reports failure by returning false and recording
- * the exception instead of throwing.
+ * the exception instead of throwing. Callers can group several saves with BeginBatch/CommitBatch:
+ * while a batch is open SaveChange only queues the record, and the outermost CommitBatch saves
+ * everything at once, purges the cache once and reports failure for every queued record.
  */
+using System.Collections.Generic;
 using DordeVan.BLL;
 using DordeVan.BLL.BaseEntity;
 
@@ -20,6 +23,9 @@
         //For disposure
         private bool disposedValue;
         #endregion
+        //Open batch nesting level and the records queued by SaveChange while a batch is open
+        private int _batchDepth;
+        private readonly List<int> _pendingRecordIDs = new List<int>();
 
         #region Constructor,Initialization,Properties
         /// <summary>
@@ -50,6 +56,9 @@
             {
                 if (null != _CoreEngineContext)
                     _CoreEngineContext.Dispose();
+                // An open batch is abandoned; its queued changes go away with the context.
+                _batchDepth = 0;
+                _pendingRecordIDs.Clear();
             }
             this.disposedValue = true;
         }
@@ -86,10 +95,71 @@
 
         #endregion
 
+        #region Batched saving
+        /// <summary>
+        /// True while at least one batch opened by BeginBatch is still open.
+        /// </summary>
+        public bool IsBatchOpen
+        {
+            get { return _batchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. While a batch is open SaveChange only queues the record and returns true;
+        /// a true result then means "queued", not "stored". Batches may be nested.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch. Only closing the outermost batch saves; inner calls return true.
+        /// Returns false and records the exception under every queued record when the save fails.
+        /// </summary>
+        public bool CommitBatch()
+        {
+            if (_batchDepth == 0)
+                throw new System.InvalidOperationException("No batch is open.");
+            _batchDepth--;
+            if (_batchDepth > 0 || _pendingRecordIDs.Count == 0)
+                return true;
+            int[] recordIDs = _pendingRecordIDs.ToArray();
+            _pendingRecordIDs.Clear();
+            return SaveAndPurge(recordIDs);
+        }
+
+        /// <summary>
+        /// Discards every open batch and the unsaved changes of the context. The context is disposed,
+        /// so entities loaded before the call are no longer tracked and must be fetched again.
+        /// </summary>
+        public void CancelBatch()
+        {
+            _batchDepth = 0;
+            _pendingRecordIDs.Clear();
+            if (null != _CoreEngineContext)
+            {
+                _CoreEngineContext.Dispose();
+                _CoreEngineContext = null;
+            }
+        }
+        #endregion
+
         #region save it
         protected bool SaveChange(int recordID)
         {
+            if (IsBatchOpen)
+            {
+                // Deferred: the outermost CommitBatch saves and reports the outcome.
+                if (!_pendingRecordIDs.Contains(recordID))
+                    _pendingRecordIDs.Add(recordID);
+                return true;
+            }
+            return SaveAndPurge(new int[] { recordID });
+        }
 
+        private bool SaveAndPurge(IEnumerable<int> recordIDs)
+        {
             try
             {
                 CoreEngineContext.SaveChanges();
@@ -100,7 +170,8 @@
             catch (System.Exception ex)
             {
                 // Keyed by cache key and record, e.g. "CoreEngine_42" for record 42.
-                ActiveExceptions.Add(CacheKey + "_" + recordID, ex);
+                foreach (int recordID in recordIDs)
+                    ActiveExceptions.Add(CacheKey + "_" + recordID, ex);
                 return false;
             }
         }
